In the terrain texture list, a texture's property editor can only be opened by pressing Enter on its button. Nothing on screen hints at that. It also needs keyboard focus on the button, and getting there usually means clicking it, which switches the texture being painted with. Please let users open the property editor with the mouse, by right-clicking a texture button. A right-click must not change which texture is selected for painting, and moving off the button before releasing should cancel it. Enter and left-click should keep working as they do now.

Each texture button gets two subscriptions in AddButton: CheckedChanged, which goes to OnRadioButtonChecked, and KeyPress, which goes to OnRadioButtonKeyPressed. The key handler is the only one of the two that leads to DetailTexturePropertyEditor, and the header comment says the same: the check handler sets the terrain's CurrentDetailTexture, the Enter handler opens the editor. There is no mouse route to the editor at all.

That matters because KeyPress only reaches the control that has focus. With a standard RadioButton, a user who wants to look at a texture's properties will normally left-click it first, and that checks it. Checking it makes it the painting texture. So inspecting one texture while painting with another costs two extra selections: one to get to the texture and one to go back. A right-click avoids this, because RadioButton checks itself only for the left button, so MouseUp for the right button arrives without CheckedChanged firing.

I considered two other mouse gestures. A double-click is a poor fit: RadioButton does not raise double-click events in its normal configuration, and the first click would already have changed the painting texture. A context menu with a single entry would be more conventional, but its caption would need a localisation tag, and captions here come from LocalisationManager. I would have to invent a tag that the language files probably do not contain. Opening the editor directly on right-click needs no new text and matches what Enter already does.

The code that reads the Tag, creates the editor, passes it the texture and shows it sits inside the key handler. Copying it into a mouse handler would leave two versions to keep in step, so I move it into a small method, OpenPropertyEditor, that takes the radio button. The key handler calls it at the same point, and e.Handled is still set to true afterwards whether or not there was a texture. The null check on the Tag moves along with the code, so a button without a texture still opens nothing, whichever way it is triggered.

The mouse handler uses MouseUp rather than MouseDown, so that the user can back out. Windows Forms captures the mouse while a button is held, so the release is delivered to the button where the press began, even if the pointer has left it. I therefore check that e.Location lies inside ClientRectangle before opening anything. Without that check, pressing on one texture and dragging away would still open its editor.

Take a button whose Tag holds a texture. A right-button release at (10, 10), inside the button, does nothing today because no mouse handler is attached; afterwards it opens the editor for that texture, and the checked button stays checked. A right-button release at (-4, 10) is outside the client area, so it opens nothing either before or after. A left-button release at (10, 10) leaves the new handler at its first test, and the existing CheckedChanged handling proceeds as before.

Repeated right-clicks open one editor window each, since the shared method creates a new DetailTexturePropertyEditor every time. That is already the behaviour for repeated Enter presses, so I keep the two consistent and do not add window tracking to this request. The painting panel creates this control with a parameterless constructor, and that stays untouched, so it gets the new gesture without any change. The header comment has to mention the right-click handler too, or it would describe only half of the ways in.

A test should pin down four things: a right-button release inside a textured button opens one editor for that button's texture; the same action leaves the checked button and the terrain's CurrentDetailTexture alone; a release outside the bounds opens nothing; and a button with a null Tag opens nothing. It should also confirm that Enter still opens the editor and still marks the key as handled, since that path now runs through the shared method. Showing a real form makes this awkward to automate, so a manual check in the editor is probably the practical route.

@@ -4,7 +4,7 @@
  * DetailTexturesChanged subscription to it. UpdateButtons then rebuilds the panel: it adds a
  * button per texture with its preview image, checks the first button and sets localised captions.
  * Each button's Tag holds its DetailTexture. The check handler reads the Tag to set the terrain's
- * CurrentDetailTexture, and the Enter handler reads it to open a property editor.
+ * CurrentDetailTexture, and the Enter and right-click handlers read it to open a property editor.
  */
 using System;
 using System.Collections.Generic;
@@ -103,20 +103,49 @@
 				RadioButton toLoad = (RadioButton)sender;
 				if (toLoad != null)
 				{
-					DetailTexture detailTexture = (DetailTexture)toLoad.Tag;
-
-					if (detailTexture != null)
-					{
-						// Show the property editor
-						DetailTexturePropertyEditor dtpe = new DetailTexturePropertyEditor();
-						dtpe.SetDetailTexture(detailTexture);
-						dtpe.Show();
-					}
+					OpenPropertyEditor(toLoad);
 					
 					// Marked handled even when the Tag is null, so Enter on any of these buttons
 					// goes no further.
 					e.Handled = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Right-clicking a texture button opens that texture's property editor. The checked
+		/// button, and with it the painting texture, stays as it is.
+		/// </summary>
+		private void OnRadioButtonMouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+
+			RadioButton radiobutton = (RadioButton)sender;
+
+			// The button captures the mouse while it is pressed, so the release can come from
+			// outside its bounds. Dragging off the button before letting go opens nothing.
+			if (radiobutton.ClientRectangle.Contains(e.Location))
+			{
+				OpenPropertyEditor(radiobutton);
+			}
+		}
+
+		/// <summary>
+		/// Shows a property editor for the texture in the button's Tag. Does nothing when the Tag
+		/// is null.
+		/// </summary>
+		private void OpenPropertyEditor(RadioButton radiobutton)
+		{
+			DetailTexture detailTexture = (DetailTexture)radiobutton.Tag;
+
+			if (detailTexture != null)
+			{
+				DetailTexturePropertyEditor dtpe = new DetailTexturePropertyEditor();
+				dtpe.SetDetailTexture(detailTexture);
+				dtpe.Show();
 			}
 		}
 
@@ -190,6 +219,7 @@
 
 				newButton.CheckedChanged += OnRadioButtonChecked;
 				newButton.KeyPress += OnRadioButtonKeyPressed;
+				newButton.MouseUp += OnRadioButtonMouseUp;
 				
 				// The handlers read the texture back from Tag, so this link must stay in place.
 				newButton.Tag = pDetailTexture;
